The command ids in the Function enum are plain decimal numbers such as 12288 and 12303. They hide that the ids form one block starting at a round hexadecimal value, with a hole in it, and the summary says nothing about either. Please make the numbering readable in the source: ids in hex, related commands visibly grouped, and the unnamed ids called out. The comments should also say which codes are hex and which stay decimal, and what to pass as the functionId of the native operate call. This is source text only; every name and numeric value must stay as it is.

The only text this file offers is what a developer reads in it, so that is where I look for the awkwardness. The Function enum gives its ids as five-digit decimals, 12288 up to 12303, under a one-line summary saying only that they fit the ushort functionId of OperateCmd. Nothing explains why the numbering starts where it does, or why it jumps.

The cause is simply the base. 12288 is 0x3000, so the named commands run from 0x3000 to 0x300F and fit in sixteen consecutive slots. In decimal, that round start looks arbitrary. The jump from StopReadMonitoring at 12296 to DongleGetDongleMacAddress at 12300 is just as easy to miss, and a reader who does notice it cannot tell whether it is deliberate or a slip.

Two examples show the difference. DongleStartScan reads 12288 today and will read 0x3000, which the compiler turns into the same number. DongleGetDongleMacAddress reads 12300 today and will read 0x300C, four above StopReadMonitoring at 0x3008, so the three ids between them stand out. Casting either member to ushort gives 12288 and 12300 both before and after, so native code receives the same argument for the same member.

I considered leaving the literals alone and putting the hex value in a trailing comment on each member. That keeps two copies of every number, and the comment is the copy nobody compiles, so it can drift. Writing each id as a base constant plus an offset would also show the block, but it adds a name to the class and makes a single id harder to search for. Hex literals say it directly. Each one is a constant that fits in a ushort, so the enum needs no casts.

The product codes should not follow. Their summary explains that names ending in _BLE use 1000 plus the base code, with 4 and 1004 as the example. In hex that pair becomes 0x4 and 0x3EC, and the rule disappears. So I keep those codes decimal and say why in the same summary, otherwise someone will later convert them for consistency. The comment at the top of the file gets a short statement of the two conventions for the same reason.

Grouping needs some care, because order and meaning do not line up perfectly. The first six ids cover scanning, pairing, the pin code and device status, and the next three concern the read callback and monitoring. After the hole come three dongle queries, and then GetReadMonitoringStatus, which by its name belongs with the monitoring ids. I leave it in numeric position under its own short comment rather than moving it up, since ascending order is what makes the hole visible. For 0x3009 to 0x300B I say only that they have no name here; whether the native library answers them is something I do not know, and the comment should not suggest otherwise.

The operate_cmd import has no comment of its own, and its functionId is a bare ushort, so the signature does not point back to the enum. A short summary can say that a Function member is cast to it, that data is a raw pointer into caller memory and that dataLength is passed by value. The last point is worth stating because ReadAvailableCmd, right above it, takes its length by reference. The attribute and the signature themselves do not move.

The real risk is a mistyped digit: writing 0x3012 for 12300 would compile quietly and send 12306. A test should therefore pin every Function member to its decimal value, None at 0 included, so the expectation is written independently of the new literals. It should also check that the enum still has fourteen names and that 12297, 12298 and 12299 are not defined. Nothing else has to change, because callers that use the members by name compile against the same names and the same underlying type.

@@ -3,7 +3,8 @@
  * structs, and four Cdecl imports. The nested Delegate exposes these imports through INativeApi,
  * so callers can use this library or the updater one behind the same interface. InitializeLink
  * takes a device pointer, report id and product code and returns a ShortBindInformation;
- * OperateCmd and DestroyLink are keyed by a transmission id.
+ * OperateCmd and DestroyLink are keyed by a transmission id. Function ids are written in hex,
+ * product codes in decimal.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Passed as the vendor argument of InitializeLink; names ending in _BLE use 1000 plus the
-        /// base code, as 4 and 1004 do.
+        /// base code, as 4 and 1004 do. The codes are kept in decimal because that offset would not
+        /// show in hex.
         /// </summary>
         public enum ProductCode : ushort
         {
@@ -33,24 +35,34 @@
         }
 
         /// <summary>
-        /// Ids that fit the ushort functionId of OperateCmd.
+        /// Ids that fit the ushort functionId of OperateCmd. Apart from None they form one block,
+        /// 0x3000 to 0x300F, and are listed in numeric order. 0x3009, 0x300A and 0x300B have no
+        /// name here.
         /// </summary>
         public enum Function : ushort
         {
             None = 0,
-            DongleStartScan = 12288,
-            DongleStopScan = 12289,
-            DonglePair = 12290,
-            DongleUnpair = 12291,
-            DongleGetPinCode = 12292,
-            DongleGetDeviceStatus = 12293,
-            SetReadEventCallback = 12294,
-            StartReadMonitoring = 12295,
-            StopReadMonitoring = 12296,
-            DongleGetDongleMacAddress = 12300,
-            DongleGetPairedDeviceCount = 12301,
-            DongleGetPairedDeviceInfo = 12302,
-            GetReadMonitoringStatus = 12303
+
+            // Scanning, pairing and device status
+            DongleStartScan = 0x3000,
+            DongleStopScan = 0x3001,
+            DonglePair = 0x3002,
+            DongleUnpair = 0x3003,
+            DongleGetPinCode = 0x3004,
+            DongleGetDeviceStatus = 0x3005,
+
+            // Read callback and monitoring
+            SetReadEventCallback = 0x3006,
+            StartReadMonitoring = 0x3007,
+            StopReadMonitoring = 0x3008,
+
+            // Dongle address and paired devices
+            DongleGetDongleMacAddress = 0x300C,
+            DongleGetPairedDeviceCount = 0x300D,
+            DongleGetPairedDeviceInfo = 0x300E,
+
+            // Monitoring again, kept in numeric order
+            GetReadMonitoringStatus = 0x300F
         }
 
         /// <summary>
@@ -122,6 +134,10 @@
         [DllImport("TDeviceService.dll", EntryPoint = "read_available_cmd", CallingConvention = CallingConvention.Cdecl)]
         private static extern ElApiErrorCode ReadAvailableCmd(int type, nint functionData, ref uint functionDataLength);
 
+        /// <summary>
+        /// functionId is a plain ushort; cast a Function member to it. data is a raw pointer into
+        /// caller memory, and dataLength is passed by value, unlike the length in ReadAvailableCmd.
+        /// </summary>
         [DllImport("TDeviceService.dll", EntryPoint = "operate_cmd", CallingConvention = CallingConvention.Cdecl)]
         private static extern ElApiErrorCode OperateCmd(nint device, uint transmissionId, ushort functionId, nint data, uint dataLength);
 
